Every OID field in the document schema classes spells out the full namespace path of the hex converter, and the expression is broken in the middle of that path to keep the line short. The path is repeated for each category and each display-name attribute. It buries the hex string, which is the only part that differs, and the continuation lines are indented inconsistently. Please make these declarations short and uniform, so that a wrong or copied identifier is easier to spot. All public names, types and OID values must stay exactly as they are.

Each OID field here is initialised by the same static call, `FromString` on the type `Dravodor.JalmeZo.ApplicationServer.Converters.OID`, and each one writes that type out in full. There are fifteen such fields, eight in `Category` classes and seven in `PR_DISPLAY_NAME` classes. Only the hex literal changes from one to the next. A reader who compares identifiers has to skip the same fifty characters every time before reaching the part that matters.

The layout makes this worse. The qualified name ends in a dot at the end of one line, and `FromString` begins the next, so the call is split between the type and its method. The continuation is also not aligned in one way: in the category classes it sits at twelve, ten or nine spaces, depending on the class. None of this affects behaviour, but it is noise in declarations whose whole purpose is to be compared and copied correctly.

The full path looks redundant at first, because the `Converters` namespace is already imported at the top. It is not redundant, though. Inside each nested class the simple name `OID` finds the class's own static field, whose type is `DS.OID`. The import offers a different type under the same name, so a bare `OID.FromString` would bind to the field and look for the method on `DS.OID`. Dropping the prefix is therefore not a safe shortcut, and the long form is probably there for exactly this reason.

The cause is a name collision, so the fix is to give the converter type a name that does not collide. A using alias does this with one line. The using block already works this way: `DSP` is an alias for the property tags type, and `String` is an alias for `System.String`. I add `OIDConverter` as an alias for the converter type and use it in all fifteen initialisers. A short comment above it records why the alias exists, so nobody later replaces it with the plain `OID`.

I considered a small static helper method that takes the hex string and returns the `DS.OID`. It would shorten the initialisers equally well, but it would add a new type to the assembly and an extra call that does nothing except forward its argument. The alias exists only at compile time, so the compiled initialisers call the same method on the same type as before. That makes it the smaller and safer choice.

I also considered folding the display-name classes together, because each of them pairs the same `Name` text and the same `DSP.DisplayName` tag with its own OID. Sharing those members through a base class would mean that the nested classes could no longer be static, and code that inspects their declared members could get different results. The repeated `Name` and `Tag` lines are short and easy to read, so I leave them alone. The long converter path is the repetition that really gets in the way.

For the layout, I put the line break after the equals sign and keep the whole call on the next line, indented one level further than the field. Joining everything on one line would give about 112 columns in the category classes and 116 in the attribute classes, while the present lines stay under 100. With the break after the equals sign, type, method and literal stand together, and the hex strings start in the same column within each kind of class.

Take `PaymentAccount.Category.OID` as an example. Today its initialiser passes `"0000000448CDE468404941078A10385936C4594E"` to `FromString` on the fully qualified converter. With the alias it passes the same string to the same method, so the field holds an equal `DS.OID`. The same is true of `WarrantType.Attributes.PR_DISPLAY_NAME.OID`, which keeps the literal `"0000000483DF2E57FCED4F6E906B05789B476643"`. Only the spelling of the type in front of the call differs.

Initialisation and failure behave as before too. The fields remain `static readonly` with an inline initialiser, and no static constructor appears, so the moment of parsing does not move. The comment above the `PaymentAccount` field says that a rejected string makes later access to `Category` fail with a `TypeInitializationException`. That stays true, because the call still runs in the type initialiser of the same nested class. The comment needs no correction.

One thing stands out once the declarations are uniform. In `PermissionType`, the category and its `PR_DISPLAY_NAME` attribute both use `"000000041AD4CF54A0A74B7EA87EE0D6DEAF0159"`, while in each other class that has both fields the two literals differ. This may be a copying mistake, but it could also match what is stored on a server. I keep both literals exactly as they are, because a changed identifier could make lookups miss existing data. The right value has to be checked against the real schema, separately from this cleanup.

Callers should not notice anything. The class names, the field names, their `DS.OID` type and their accessibility all stay, and a using alias is not visible outside the file that declares it. The one new risk is that the containing namespace already has a type called `OIDConverter`, which the compiler would report as a conflict. That is unlikely, and a build settles it at once. Elsewhere in the program, socket code uses `ProtocolType.Tcp`, which is the enumeration for sockets and not the schema class here, so it is unaffected.

The main check is that the project builds, because a wrong alias target would fail to compile. Beyond that, a useful test compares each of the fifteen OID fields with the result of calling the converter on its expected hex string, written out independently in the test. It should pin the two equal `PermissionType` values as they are today, so that a later correction there is a deliberate step. Since every literal is carried over unchanged, such a test should pass both before and after the cleanup.

@@ -11,6 +11,9 @@
 using System;
 using DSP = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
+// Inside the nested classes the simple name OID binds to their own field, so the converter type
+// is reached through this alias.
+using OIDConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 using String = System.String;
 
 /// <summary>
@@ -32,8 +35,8 @@
         /// Computed once when Category is first initialized; if FromString rejects the string,
         /// every later access to Category fails with a TypeInitializationException.
         /// </summary>
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-            FromString("0000000448CDE468404941078A10385936C4594E");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("0000000448CDE468404941078A10385936C4594E");
     }   // class Category
     #endregion
 }   // class PaymentAccount
@@ -50,8 +53,8 @@
     public static class Category
     {
         public const String Name = "JalmeZo.EDMS.Document.Pointing type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-            FromString("0000000416E4C0C7330541DEB95786DEB620BAC6");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("0000000416E4C0C7330541DEB95786DEB620BAC6");
     }   // class Category
     #endregion
 
@@ -67,8 +70,8 @@
         public static class PR_DISPLAY_NAME
         {
             public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("000000041456D0BA355B438B8A88E2D7EB3623DD");
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("000000041456D0BA355B438B8A88E2D7EB3623DD");
             /// <summary>
             /// Points at the shared DisplayName tag, so every PR_DISPLAY_NAME class in this file
             /// yields the same tag and differs from the others only by its OID.
@@ -92,8 +95,8 @@
 
     {
         public const String Name = "JalmeZo.EDMS.Document.Protocol type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-          FromString("000000043831714551C74DE1B623979406BB3126");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("000000043831714551C74DE1B623979406BB3126");
     }   // class Category
     #endregion
 
@@ -109,8 +112,8 @@
         public static class PR_DISPLAY_NAME
         {
             public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("000000044D5049B811CB4EC9AFAC9240A31643EE");
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("000000044D5049B811CB4EC9AFAC9240A31643EE");
             public static readonly DS.TPropertyTag Tag = DSP.DisplayName;
         }   // class PR_DISPLAY_NAME
         #endregion
@@ -131,21 +134,21 @@
 
     {
         public const String Name = "JalmeZo.EDMS.Document.Position type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-          FromString("000000048833E595F3B2423F8F08E707370505A9");
-    }   // class Category
-    #endregion
-
-    #region Attributes
-    /// <summary> Attributes </summary>
-    public static class Attributes
-    {
-        #region PR_DISPLAY_NAME
-        public static class PR_DISPLAY_NAME
-        {
-            public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("00000004AD0029589AC8437FBB33A3886FF971B0");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("000000048833E595F3B2423F8F08E707370505A9");
+    }   // class Category
+    #endregion
+
+    #region Attributes
+    /// <summary> Attributes </summary>
+    public static class Attributes
+    {
+        #region PR_DISPLAY_NAME
+        public static class PR_DISPLAY_NAME
+        {
+            public const String Name = "PR_DISPLAY_NAME";
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("00000004AD0029589AC8437FBB33A3886FF971B0");
             /// <summary>
             /// Same shared DisplayName tag as the other attribute classes; only the OID above tells
             /// this attribute apart.
@@ -168,21 +171,21 @@
 
     {
         public const String Name = "JalmeZo.EDMS.Document.Normative document type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-          FromString("000000048535106E9EAC43048814154AFAC6ECE3");
-    }   // class Category
-    #endregion
-
-    #region Attributes
-    /// <summary> Attributes </summary>
-    public static class Attributes
-    {
-        #region PR_DISPLAY_NAME
-        public static class PR_DISPLAY_NAME
-        {
-            public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("00000004D9218F9836BC4D8D8A93DAFD57DDDDF1");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("000000048535106E9EAC43048814154AFAC6ECE3");
+    }   // class Category
+    #endregion
+
+    #region Attributes
+    /// <summary> Attributes </summary>
+    public static class Attributes
+    {
+        #region PR_DISPLAY_NAME
+        public static class PR_DISPLAY_NAME
+        {
+            public const String Name = "PR_DISPLAY_NAME";
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("00000004D9218F9836BC4D8D8A93DAFD57DDDDF1");
             /// <summary>
             /// Read from DisplayName when this nested class initializes, so the tag always equals
             /// the one used by the other types here.
@@ -206,21 +209,21 @@
 
     {
         public const String Name = "JalmeZo.EDMS.Document.Order type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-          FromString("00000004D65F2F611F4741EFA2EAC5AB5D3BB398");
-    }   // class Category
-    #endregion
-
-    #region Attributes
-    /// <summary> Attributes </summary>
-    public static class Attributes
-    {
-        #region PR_DISPLAY_NAME
-        public static class PR_DISPLAY_NAME
-        {
-            public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("0000000443947731C1D5436E8FF471F081FD6639");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("00000004D65F2F611F4741EFA2EAC5AB5D3BB398");
+    }   // class Category
+    #endregion
+
+    #region Attributes
+    /// <summary> Attributes </summary>
+    public static class Attributes
+    {
+        #region PR_DISPLAY_NAME
+        public static class PR_DISPLAY_NAME
+        {
+            public const String Name = "PR_DISPLAY_NAME";
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("0000000443947731C1D5436E8FF471F081FD6639");
             public static readonly DS.TPropertyTag Tag = DSP.DisplayName;
         }   // class PR_DISPLAY_NAME
         #endregion
@@ -240,21 +243,21 @@
 
     {
         public const String Name = "JalmeZo.EDMS.Document.Permission type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-          FromString("000000041AD4CF54A0A74B7EA87EE0D6DEAF0159");
-    }   // class Category
-    #endregion
-
-    #region Attributes
-    /// <summary> Attributes </summary>
-    public static class Attributes
-    {
-        #region PR_DISPLAY_NAME
-        public static class PR_DISPLAY_NAME
-        {
-            public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("000000041AD4CF54A0A74B7EA87EE0D6DEAF0159");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("000000041AD4CF54A0A74B7EA87EE0D6DEAF0159");
+    }   // class Category
+    #endregion
+
+    #region Attributes
+    /// <summary> Attributes </summary>
+    public static class Attributes
+    {
+        #region PR_DISPLAY_NAME
+        public static class PR_DISPLAY_NAME
+        {
+            public const String Name = "PR_DISPLAY_NAME";
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("000000041AD4CF54A0A74B7EA87EE0D6DEAF0159");
             public static readonly DS.TPropertyTag Tag = DSP.DisplayName;
         }   // class PR_DISPLAY_NAME
         #endregion
@@ -274,8 +277,8 @@
 
     {
         public const String Name = "JalmeZo.EDMS.Document.Warrant type";
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-         FromString("00000004E8D09423436046D69F1EF6543A1E9040");
+        public static readonly DS.OID OID =
+            OIDConverter.FromString("00000004E8D09423436046D69F1EF6543A1E9040");
     }
     #endregion
 
@@ -287,8 +290,8 @@
         public static class PR_DISPLAY_NAME
         {
             public const String Name = "PR_DISPLAY_NAME";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.
-                FromString("0000000483DF2E57FCED4F6E906B05789B476643");
+            public static readonly DS.OID OID =
+                OIDConverter.FromString("0000000483DF2E57FCED4F6E906B05789B476643");
             /// <summary>
             /// Like every Tag field in this file, this reads the shared DisplayName value when
             /// WarrantType.Attributes.PR_DISPLAY_NAME is first initialized.
